The explosion circle appears at full blast radius on its very first tick and stays that size until it is destroyed. Only its color changes over the lifetime. Blasts pop in and vanish abruptly, which looks harsh, especially for large radii.

Designers want two optional settings on the explosion prefab:
- one that makes the circle grow from nothing up to its radius over part of its life;
- one that makes it shrink back to nothing over the final part.

With both settings left at zero, explosions must look exactly as they do today, so existing prefabs and weapons keep their current behaviour.

Today `init` sets the circle's `transform.localScale` once to `e.rad / 50f` on x and y and 1 on z. It never touches the scale again. `FixedUpdate` counts `age` up each tick and lerps the `SpriteRenderer` color from `sClr` to `eClr` by `age / life`. It moves the object to the mapped world position and destroys it once `age > life`. The size is therefore a step function: full radius while the object lives, nothing afterwards. The only animation available is color, so a blast cannot visually expand outward or collapse.

I want the size to animate as well, driven by the same tick clock the color already uses. Designers should be able to tune this per explosion prefab. `Sim_Expl` comes from the simulation and probably mirrors saved or networked data, so I will not add anything there. Instead I add two public float fields on `Expl` itself, which the prefab can set in the inspector.

`growFraction` is the part of the life over which the circle grows in. `shrinkFraction` is the part at the end over which it shrinks out. Both default to 0, and 0 means "do nothing", so every existing prefab keeps the old look.

To drive this I need the full-size scale after `init`, so I keep it in a private `fullScale` computed from `e.rad / 50f` exactly as before. A helper `sizeFactor()` returns a number from 0 to 1 for the current `age`. A second helper, `applyScale()`, multiplies only x and y of `fullScale` by that factor and keeps z at the stored 1. A zero z scale gains nothing for a sprite and could upset anything later attached to the object. `init` calls `applyScale()` instead of assigning the scale directly. `FixedUpdate` calls it each tick, just before the destroy check, so the last visible frame has its final size.

I considered scaling the whole scale from an `AnimationCurve` instead. That would be more flexible, but the file so far only uses plain numeric settings and a bool on `ExplDetails`. Two fractions are easy to set in the inspector and easy to reason about.

For growth I use an ease-out of the linear progress, `1 - (1 - t)^2`, with `t = age / (grow * life)` clamped to [0, 1]. A blast front moves fastest at first and settles, and a straight linear ramp looks mechanical. For shrinking I use the remaining ticks over the shrink window, `(life - age) / (shrink * life)`, clamped the same way. I take the minimum of the two factors. If a designer sets fractions that overlap, say 0.7 and 0.6, the circle never overshoots and simply peaks below full size. Both fractions are clamped to [0, 1] before use. A value above 1 is treated as the whole life instead of leaving the circle stuck below full size until it is destroyed.

Division needs care. `life` is `e.endTick - e.startTick` and could be zero or negative for a degenerate simulated explosion. In that case `sizeFactor()` returns 1, which is exactly today's behaviour, before any division happens. When `life` is positive and a fraction is positive after clamping, the divisor `grow * life` or `shrink * life` is positive. When a fraction is 0 its branch is skipped, so 0 never divides anything. After `age` passes `life`, `life - age` is negative and clamps to 0. That only matters on the tick where the object is being destroyed anyway.

A worked example: a radius of 100 gives a full circle scale of 2, with life 30. Under the present lines the scale is 2 at every tick from the first to the last.

With `growFraction = 0.5` the grow window is 15 ticks. At age 5, `t = 5/15 ≈ 0.333` and the factor is `1 - 0.667² ≈ 0.556`, so the scale is about 1.11. At age 15 and beyond it is 2.

Adding `shrinkFraction = 0.2` gives a 6-tick shrink window. At age 27, three ticks remain, the factor is 0.5 and the scale is 1. At age 30 the scale is 0, and at age 31 the object is destroyed as before.

Some things stay as they are. `sizeFactor()` reads the private `age` counter and never advances it, so the color lerp and the destroy timing are untouched. The particle effect is spawned with a null parent and scaled separately by `e.rad / 100f`, so it is unaffected. Only the circle animates.

If `init` runs before `Game.initted`, `age` is still 0. With growth on, the scale starts at zero rather than full size, which is the wanted starting point. With growth off, the factor is 1 and the scale is full size as before. The explanatory comment in `init` and the header comment both describe the circle's scale and the per-tick behaviour, so I update them to say the radius-derived scale is now the full size and may be grown in and shrunk out.

Callers such as `Debris.Expl(Sim_Expl e)` and the content lookup keyed by `"Expl"` only deal with `Sim_Expl` and prefab names. Nothing they pass or read changes.

A test should pin down these cases:
- With both fractions at 0, the circle's scale equals `rad / 50` for every age from 0 past `life`.
- With growth only, the factor rises monotonically and reaches exactly 1 at `age = grow * life`.
- With shrink only, the factor reaches exactly 0 at `age = life`.
- `life = 0` yields full size with no NaN in the scale.
- Fractions above 1 behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one simulated explosion. init scales a circle sprite to the blast radius, shakes the
  * camera, spawns and scales the weapon's particle effect, and reads the start and end colors.
- * FixedUpdate then lerps the circle's color over the explosion's lifetime in ticks and destroys
+ * FixedUpdate then lerps the circle's color over the explosion's lifetime in ticks, optionally
+ * grows the circle in and shrinks it out over set fractions of that lifetime, and destroys
  * the object once that lifetime is passed. ExplDetails is a flag on effect prefabs that asks for
  * rotation matched to the ground.
  */
@@ -15,6 +16,13 @@
 	public Vector2 pos;
 	public Color sClr;
 	public Color eClr;
+	// Fraction of the life over which the circle grows from nothing to its full radius.
+	// 0 keeps the circle at full size from the first tick.
+	public float growFraction = 0f;
+	// Fraction of the life, at its end, over which the circle shrinks back to nothing.
+	// 0 keeps the circle at full size until it is destroyed.
+	public float shrinkFraction = 0f;
+	private Vector3 fullScale;
 	public static Expl LAST_EXPL;
 
 	void Start() {
@@ -30,9 +38,11 @@
 		// Lifetime in ticks, taken from the simulation's start and end ticks.
 		life = e.endTick - e.startTick;
 		pos = new Vector2((float)e.X, (float)e.Y);
-		// The circle scales by radius/50 and the effect by radius/100, so a radius of 100 gives
-		// circle scale 2 and effect scale 1.
-		transform.localScale = new Vector3(e.rad / 50f, e.rad / 50f, 1);
+		// The circle's full scale is radius/50 and the effect scales by radius/100, so a radius
+		// of 100 gives a full circle scale of 2 and effect scale 1. Growing and shrinking multiply
+		// the circle's full scale by a factor from 0 to 1.
+		fullScale = new Vector3(e.rad / 50f, e.rad / 50f, 1);
+		applyScale();
 
 		Camera.main.GetComponent<Shaker>().Shake(e.shakeIntensity, e.shakeLife);
 
@@ -84,11 +94,39 @@
 			
 			transform.position = new Vector2(Map.toWorldX(pos.x), Map.toWorldY(pos.y));
 			
+			// Circle size follows growFraction and shrinkFraction over the life.
+			applyScale();
+			
 			// Destroyed on the first tick after age passes life.
 			if (age > life) {
 				GameObject.Destroy(this.gameObject);
 			}
 		}
+	}
+
+	private void applyScale() {
+		float f = sizeFactor();
+		transform.localScale = new Vector3(fullScale.x * f, fullScale.y * f, fullScale.z);
+	}
+
+	// 0 to 1 multiplier of the circle's full scale for the current age.
+	private float sizeFactor() {
+		if (life <= 0) {
+			return 1f;
+		}
+		float f = 1f;
+		float grow = Mathf.Clamp01(growFraction);
+		if (grow > 0f) {
+			float t = Mathf.Clamp01((float)age / (grow * life));
+			// Ease out: fast at first, settling into the full radius.
+			f = 1f - (1f - t) * (1f - t);
+		}
+		float shrink = Mathf.Clamp01(shrinkFraction);
+		if (shrink > 0f) {
+			float t = Mathf.Clamp01((float)(life - age) / (shrink * life));
+			f = Mathf.Min(f, t);
+		}
+		return f;
 	}
 }
 
